Code that only looks chart profiles up, such as a picker or a report, has to depend on the full chart profile service, which also lets it create, update and delete profiles. Nothing in the signature of such code says it leaves profiles alone, and a test double for it must cover operations it never uses. We want consumers to be able to ask for just the search, count and load operations, in both synchronous and asynchronous form. The existing service must be accepted wherever that narrower access is asked for, and code using the full service must keep compiling and behaving as it does today.

IChartProfileService is one flat contract. Create and CreateAsync come first, a Read Methods region follows, and the update operations come after that. The regions group the operations for someone browsing the source, but the type system knows nothing about them. A component that needs Load alone still has to declare a dependency on everything.

The cause is that the reading side has no type of its own. I give it one, IChartProfileReader, and let IChartProfileService extend it. The read declarations keep their signatures and their place in the source. What moves is the pair of creation methods, which sit ahead of the read group today and would otherwise land in the read-only contract. They go to the top of the full service, in a Create Methods region that matches the way the other groups are marked. The Read Methods markers go away, because a whole interface now says the same thing.

The alternative that the code itself suggests is to leave IChartProfileService alone and declare a second interface repeating the read signatures. That is worse. The two lists could drift apart, and the implementing class would have to name both interfaces before it could be passed as a reader. With inheritance, any implementation of the full service is a reader automatically. A wrapper class that forwards the read calls would also work, but it adds an object to construct where a plain reference conversion is enough.

I do not derive the reader from IService. Today IChartProfileService : IService is the only link between this contract and the service marker. If something in the program discovers services by looking for interfaces based on IService, which I have not checked, a second match for the same implementation could confuse it. Listing IService and IChartProfileReader side by side on the full service keeps that link exactly where it is. The cost is that a reader does not offer whatever IService declares, and code that only looks profiles up probably does not need it.

Take a picker whose constructor receives the service. Under the present contract its parameter is an IChartProfileService, so a stray service.Delete(code) inside it compiles and deletes the profile. When the parameter is an IChartProfileReader, reader.Load(code) compiles and returns the same MChartProfileInfo as before, while reader.Delete(code) is a compile error because the type has no such member. The caller still hands over the same service object, with no cast.

For holders of the full service, service.Search(criteria) resolves to the inherited member and reaches the same method on the same object, and service.Create(data) still returns an MCode. ChartProfileService implements every operation as an ordinary public method, so it satisfies the inherited members without being touched. A class that implemented a read method explicitly, with the IChartProfileService prefix on the method name, would have to use the reader's name instead; whether any such class exists still has to be checked.

One difference is noticeable through reflection. Calling GetMethods on typeof(IChartProfileService) lists Load today, but for an interface it does not return members inherited from another interface, so after the split Load is found on IChartProfileReader. Anything that builds proxies or mappings from that list has to walk GetInterfaces as well. Separately built assemblies that use this contract should be recompiled along with it, since the read methods now have a different declaring type.

There is no new runtime logic, so tests should pin the shape. One should assign an IChartProfileService to an IChartProfileReader variable and check that Search, Count and Load, with their asynchronous forms, give the same results through both references. Another should assert that the reader declares exactly those six methods, so that nobody later slips a modifying operation into it. A third can confirm that the full service is still assignable to IService while the reader on its own is not.

@@ -5,18 +5,14 @@
 
 namespace LanvaLio.Services
 {
-  /// <summary>Chart Profile Management Service Class</summary>
-  public interface IChartProfileService : IService
+  /// <summary>Read-only access to the chart profiles</summary>
+  /// <remarks>
+  /// Ask for this interface, rather than <see cref="IChartProfileService"/>, in code that only looks chart profiles up:
+  /// it offers no way to create, update or delete a chart profile.
+  /// Any <see cref="IChartProfileService"/> can be passed where this interface is expected.
+  /// </remarks>
+  public interface IChartProfileReader
   {
-    /// <summary>Create a chart profile</summary>
-    /// <param name="pChartProfile">Chart profile to create</param>
-    MCode Create(MChartProfileCreateData pChartProfile);
-
-    /// <summary>Create a chart profile</summary>
-    /// <param name="pChartProfile">Chart profile to create</param>
-    Task<MCode> CreateAsync(MChartProfileCreateData pChartProfile);
-
-    #region Read Methods
     /// <summary>Search the list chart profile respecting the search criteria</summary>
     /// <param name="pCriteria">Search criteria</param>
     IList<MChartProfileInfo> Search(MChartProfileSearchCriteria pCriteria);
@@ -40,6 +36,23 @@
     /// <summary>Load a chart profile</summary>
     /// <param name="pChartprofile">Chart Profile Code to retrieve</param>
     Task<MChartProfileInfo> LoadAsync(MCode pChartprofile);
+  }
+
+  /// <summary>Chart Profile Management Service Class</summary>
+  /// <remarks>
+  /// The search, count and load methods are inherited from <see cref="IChartProfileReader"/>;
+  /// the methods that modify chart profiles are declared here.
+  /// </remarks>
+  public interface IChartProfileService : IService, IChartProfileReader
+  {
+    #region Create Methods
+    /// <summary>Create a chart profile</summary>
+    /// <param name="pChartProfile">Chart profile to create</param>
+    MCode Create(MChartProfileCreateData pChartProfile);
+
+    /// <summary>Create a chart profile</summary>
+    /// <param name="pChartProfile">Chart profile to create</param>
+    Task<MCode> CreateAsync(MChartProfileCreateData pChartProfile);
     #endregion
 
     #region Update Methods
